The bindings tests only check half of several callback paths. The edit-action test shows that Java receives false when a handler leaves Handled unset, but never that it receives true when a handler sets it. The combo box test never re-adds a handler after the last one is removed. The drawer adapter test uses a single handler, so nothing shows that several handlers share one Java listener. The data form test never sends a false collapse flag. Please extend these cases so both directions of each callback and each listener's lifetime are covered.

The file tests C# wrappers around native editors and a drawer adapter. It does this by calling Java listener methods through JNI, the way native code would, and then inspecting which C# handlers ran. Most of the tests stop after one direction or one step of a listener's life. A binding can break in a way these tests miss and still pass every assertion here.

The clearest gap is in the edit-action test. The handler is `(s, e) => e.Handled = false`, and the test asserts that `onEditorAction` returns false. A binding that ignores the handler and always returns false would pass. So would one that never copies `Handled` back. The comment says the returned boolean "is expected to carry that value", but only one value is ever tried. I want the same listener called twice: once with the handler leaving Handled false and once with it setting true, asserting false and then true. A captured local `handled` that the handler copies into `e.Handled` lets one subscription answer both ways. That is simpler than subscribing a second handler, because with two handlers the order in which they write `Handled` would matter. The handler also asserts `Assert.Same(edit, s)`, the same sender check the combo box test makes with `Assert.Same(combo, s)`. The edit-action event should hand back the C# instance too.

Calling a boolean-returning method currently takes three lines of inline JNI: look up the method ID, pin the argument array, call `CallBooleanMethod`. Making that call twice would repeat all of it. The file already has `CallFromJava` for void methods, so I add a sibling that does the same lookup and pinning but returns the boolean. Its body is `fixed(JValue* p = args) return JNIEnv.CallBooleanMethod(...)`, which is legal C# because the fixed statement takes a single embedded statement. With the unsafe code inside the helper, the test method no longer needs its own `unsafe` modifier, so I drop it. The header comment describes `CallFromJava`, so it gains a sentence about the boolean variant. The JNI signature string is used twice, so it becomes a local const.

For the combo box, the test builds one shared listener for two handlers. It checks that removing one keeps that listener and removing the second sets `SelectedItemChangedListener` to null. It never checks what happens next. A binding could keep a stale removed-handler list and replay it, or fail to create a listener again once the field is null. I add a third handler after the property reads null. The listener must be non-null again, and firing it with index 2 must reach only the new handler. The new list should read `{ 2 }` while `indexes` still reads `{ 1 }`. The old handler `first` adds `e.SelectedIndex` to `indexes`, so if it still ran, `indexes` would become `{ 1, 2 }` and the test would fail.

I do not assert that the new listener differs from the old one by identity. The earlier assertions show only that the property becomes null, not how a fresh listener is produced. Pinning its identity would test an implementation choice rather than the behaviour that matters, which is that events reach exactly the current handlers.

The data form part calls `groupCollapseChanged` once with `(2, true)`. Both values are ones a buggy binding could produce by accident: true is what a boolean defaulted the wrong way reads as, and a nonzero int is easy to pass unexamined. A second call with `(5, false)` must append `(5, false)` after the earlier entries. Today `seen` ends as `{ (2, true), form }`. With the extra call it must be `{ (2, true), form, (5, false) }`, so the flag has to arrive as false and the group id as 5, not as a repeat of the first call. I also assert that `form.ChangedListener` gives back the implementor that was set. Otherwise the test only proves the implementor dispatches, not that the form holds it.

I would like to test removing a data form handler too, but the handlers are attached as lambdas to the implementor's events. Naming their delegate types would mean guessing type names the file does not use. So I leave removal on that implementor alone.

The drawer adapter test has the weakest shape. It adds one C# handler, finds exactly one Java listener in `ContentChangedListener`, fires it, sees one change, removes the handler, and sees an empty list. With one handler it cannot tell "one Java listener per C# event" from "one Java listener per C# handler". It also cannot show that the remaining handlers still hear the listener after some are removed. I rewrite it around two handlers, `handler` and `other`, each with its own counter.

After both are added, `Assert.Single` on the list must still pass. That pins the shared-listener rule the combo box already shows for its own event. Firing once must bump both counters to 1. Removing `other` must leave the list holding the same Java object, which I capture as `javaListener` and compare with `Assert.Same`. Firing again must give `changes` 2 and `otherChanges` still 1. Removing `handler`, the last one, must then empty the list, as the existing final assertion already checks.

I compare the list entry with `Assert.Same` on the `JavaObject` taken from the list, not on handles. The test already treats those entries as the objects it inspects. A wrapper from `GetObject` may hold its own reference, so its `Handle` need not equal the entry's.

The existing comment about removing "the only handler" becomes false once two handlers are involved. It changes to say the last handler. The comment that one C# handler puts exactly one listener into the list is widened to cover several handlers.

Nothing an outside caller relies on changes. The test classes are not referenced elsewhere, and `CallFromJava` keeps its signature. The new helper is private to the class like its sibling. Every existing assertion stays, either verbatim or with the same value checked through the helper. The edit-action false check still runs first with the same arguments, including the null `KeyEvent` reference and `ImeAction.Done`.

One edge case: the pinned argument array is reused for both edit-action calls. That is safe, because each call pins it again and JNI does not keep the pointer past the call. The arguments are the same `JValue` structs both times, so only the handler's `Handled` value differs between the calls.

@@ -2,7 +2,8 @@
  * Tests that the C# bindings for the native Android editors and drawer adapter pass property
  * values through to the Java objects and route Java listener callbacks to C# events. CallFromJava
  * fires a callback on a listener the way native code would, so each test can then check which C#
- * handlers ran and what they received. JavaObject.Get reads the stored fields of a Java instance,
+ * handlers ran and what they received. CallBooleanFromJava does the same for listener methods that
+ * return a boolean and hands back what Java would receive. JavaObject.Get reads the stored fields of a Java instance,
  * which lets tests check the Java-side state behind a wrapper. All views are built on one shared
  * application Context.
  */
@@ -34,6 +35,16 @@
             // null, which a ()V method accepts.
             fixed(JValue* p = args)
                 JNIEnv.CallVoidMethod(target.Handle, method, p);
+        }
+
+        /// <summary>
+        /// Plays Java for a listener method that returns a boolean, and returns what Java receives.
+        /// </summary>
+        static unsafe bool CallBooleanFromJava(IJavaObject target, string name, string signature, params JValue[] args) {
+            // Same lookup and pinning as CallFromJava; only the call and its result differ.
+            IntPtr method = JNIEnv.GetMethodID(JNIEnv.GetObjectClass(target.Handle), name, signature);
+            fixed(JValue* p = args)
+                return JNIEnv.CallBooleanMethod(target.Handle, method, p);
         }
 
         [Fact]
@@ -82,20 +93,34 @@
             Assert.Same(listener, combo.SelectedItemChangedListener);
             combo.SelectedItemChanged -= first;
             Assert.Null(combo.SelectedItemChangedListener);
+
+            // A handler added after the last one was removed gets a working listener again, and
+            // it reaches only that handler; the removed ones stay silent.
+            var later = new List<int>();
+            combo.SelectedItemChanged += (s, e) => later.Add(e.SelectedIndex);
+            ComboBoxEdit.IOnSelectedItemChangedListener renewed = combo.SelectedItemChangedListener;
+            Assert.NotNull(renewed);
+            CallFromJava(renewed, "onSelectedItemChanged", "(Lcom/devexpress/editors/ComboBoxEdit;Ljava/lang/Object;I)V",
+                new JValue(combo), new JValue(new Java.Lang.String("c")), new JValue(2));
+            Assert.Equal(new[] { 2 }, later);
+            Assert.Equal(new[] { 1 }, indexes);
         }
 
         [Fact]
-        public unsafe void EditorAndDataFormEventArgsCarryJavasCallBothWays() {
+        public void EditorAndDataFormEventArgsCarryJavasCallBothWays() {
             var edit = new TextEdit(context);
-            // The handler leaves Handled false, and the boolean returned to Java (signature ends
-            // in Z) is expected to carry that value.
-            edit.EditAction += (s, e) => e.Handled = false;
+            // The boolean returned to Java (signature ends in Z) is expected to carry the
+            // handler's Handled value, so the same listener is called once with Handled left
+            // false and once with it set true. The sender is the C# edit itself.
+            bool handled = false;
+            edit.EditAction += (s, e) => { Assert.Same(edit, s); e.Handled = handled; };
             IJavaObject actionListener = edit.OnEditActionListener;
-            IntPtr method = JNIEnv.GetMethodID(JNIEnv.GetObjectClass(actionListener.Handle), "onEditorAction", "(Lcom/devexpress/editors/EditBase;ILandroid/view/KeyEvent;)Z");
+            const string editorAction = "(Lcom/devexpress/editors/EditBase;ILandroid/view/KeyEvent;)Z";
             // The KeyEvent argument is passed as a null Java reference.
             var args = new[] { new JValue(edit), new JValue((int)Android.Views.InputMethods.ImeAction.Done), new JValue(IntPtr.Zero) };
-            fixed(JValue* p = args)
-                Assert.False(JNIEnv.CallBooleanMethod(actionListener.Handle, method, p));
+            Assert.False(CallBooleanFromJava(actionListener, "onEditorAction", editorAction, args));
+            handled = true;
+            Assert.True(CallBooleanFromJava(actionListener, "onEditorAction", editorAction, args));
 
             var form = new DataFormView(context);
             // Handlers are attached to the implementor before it is set as the form's listener.
@@ -109,26 +134,44 @@
             CallFromJava(listener, "groupCollapseChanged", "(IZ)V", new JValue(2), new JValue(true));
             CallFromJava(listener, "sizeChanged", "(Lcom/devexpress/editors/DataFormView;)V", new JValue(form));
             Assert.Equal(new object[] { (2, true), form }, seen);
+            Assert.Same(listener, form.ChangedListener);
+
+            // A later expand call arrives with its own values, false included, rather than
+            // repeating the first one.
+            CallFromJava(listener, "groupCollapseChanged", "(IZ)V", new JValue(5), new JValue(false));
+            Assert.Equal(new object[] { (2, true), form, (5, false) }, seen);
         }
 
         [Fact]
         public void DrawerAdapterContentChangedListensOnTheJavaAdapter() {
             var adapter = new DrawerViewAdapter();
-            int changes = 0;
+            int changes = 0, otherChanges = 0;
             EventHandler handler = (s, e) => changes++;
+            EventHandler other = (s, e) => otherChanges++;
             adapter.ContentChanged += handler;
-            // Adding a C# handler puts exactly one listener into the Java adapter's
-            // ContentChangedListener list. The test keeps this same list to check it after the
-            // handler is removed.
+            adapter.ContentChanged += other;
+            // However many C# handlers are added, the Java adapter's ContentChangedListener list
+            // holds exactly one listener shared by them. The test keeps this same list to check
+            // it as handlers are removed.
             var listeners = (List<object>)JavaObject.Get(adapter.Handle).Fields["ContentChangedListener"];
+            var javaListener = (JavaObject)Assert.Single(listeners);
             // DoNotTransfer wraps the existing Java reference without the new wrapper taking
             // ownership of it.
-            var listener = Java.Lang.Object.GetObject<IDrawerViewAdapterContentChangedListener>(((JavaObject)Assert.Single(listeners)).Handle, JniHandleOwnership.DoNotTransfer);
+            var listener = Java.Lang.Object.GetObject<IDrawerViewAdapterContentChangedListener>(javaListener.Handle, JniHandleOwnership.DoNotTransfer);
 
             CallFromJava(listener, "onContentChanged", "()V");
             Assert.Equal(1, changes);
+            Assert.Equal(1, otherChanges);
 
-            // Removing the only handler is expected to empty the Java list held above.
+            // Removing one of two handlers keeps the same Java listener, which now reaches only
+            // the handler that remains.
+            adapter.ContentChanged -= other;
+            Assert.Same(javaListener, Assert.Single(listeners));
+            CallFromJava(listener, "onContentChanged", "()V");
+            Assert.Equal(2, changes);
+            Assert.Equal(1, otherChanges);
+
+            // Removing the last handler is expected to empty the Java list held above.
             adapter.ContentChanged -= handler;
             Assert.Empty(listeners);
         }
